The arraymode formatter gives an empty string both when no value repeats and when fewer modes exist than the index asks for, and nothing records which happened. It also silently replaces an index below 1, and a mode that cannot be parsed is not recorded before the exception leaves. Write these cases to the .NET trace output, including the offending value, while keeping results and exceptions as they are.

ResolvePath makes several quiet decisions. An index below 1 is turned into 1 by a conditional expression. At the end, one condition joins two unrelated checks, countMap.d() against strTvs.Length and temp.Length against index, and either failure ends in the same empty string. Someone looking at a blank field cannot tell whether the data has no repeated value or the index is too high. Between those points, ParseDecimal is called on each mode in a loop, and if it throws, this method adds nothing about which mode it was working on.

I want each of these cases to leave one line in the trace output. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; writing the full name also avoids a clash should the DataProvider namespace have a Trace type of its own. Returning a message instead of the empty string would be simpler to spot, but it would put diagnostic text where templates expect a value or nothing, so the return values have to stay. The class is registered by type in a formatter map, and neither its construction nor its signatures need to change for this.

For the empty result I split the joined condition into two early returns, in the same order as today. Take an index of 3 when temp holds two modes and countMap.d() differs from the array length: the present code returns an empty string and says nothing. The new code returns the same empty string and writes "arraymode: index 3 asked for, only 2 mode(s) exist". When both checks fail, only the first is reported, which is the more basic reason. An empty array probably takes that first branch too, so the wording gives the element count and still reads properly with 0. A null strTvs still fails on strTvs.Length, exactly as it does now, because that expression stays in the first check.

For parsing, I catch the exception only to write the mode, the number of modes and the exception message, and then rethrow with a bare throw so that the type and the original stack survive. If the mode is "n/a" and ParseDecimal rejects it, the caller sees the same exception as before, but the trace now quotes 'n/a'. The quotes matter because a blank or padded element would otherwise be invisible. This does put an element of the input into the trace, which I accept because the value is the one thing needed to find the bad data. For the index, "0" still selects the first mode, and the trace now says that index '0' is below 1. Text that is not a number probably falls back to 1 inside StringUtil.tk and so stays unreported here.

Tests should attach a trace listener and pin one message for each of the four cases, together with the unchanged return value or exception type. They should also check that a normal lookup writes nothing. Trace calls are only compiled in when TRACE is defined, so the build settings still have to be checked for that.

@@ -31,7 +31,11 @@
       // first mode.
       if((strParams != null) && (strParams.Length > 0)) {
         index = StringUtil.tk(strParams[0], 1);
-        index = (index < 1) ? 1 : index;
+        if(index < 1) {
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "arraymode: index '{0}' is below 1, using 1", strParams[0]));
+          index = 1;
+        }
       }
 
       CookieJar countMap = new CookieJar();
@@ -61,14 +65,30 @@
       // ParseDecimal cannot read throws ParseException.
       NumericValue[] temp = new NumericValue[modeList.iD()];
       for( int i = 0; i < modeList.iD(); i++) {
-        temp[i] = DecimalHelper.ParseDecimal(modeList.q(i).ToString(), NumericValue.Q);
+        string modeKey = modeList.q(i).ToString();
+        try {
+          temp[i] = DecimalHelper.ParseDecimal(modeKey, NumericValue.Q);
+        } catch(Exception ex) {
+          // Record which mode failed, then let the caller see the same exception.
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "arraymode: cannot parse mode '{0}', one of {1} mode(s): {2}",
+            modeKey, modeList.iD(), ex.Message));
+          throw;
+        }
       }
       temp = DecimalHelper.SortDescending(temp);
-      if((countMap.d() != strTvs.Length) && (temp.Length >= index)) {
-        return DecimalHelper.FormatDecimal(temp[(index - 1)]);
-      } else {
+      // Both cases below give an empty string; the trace tells them apart.
+      if(countMap.d() == strTvs.Length) {
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "arraymode: no value repeats among {0} element(s)", strTvs.Length));
         return "";
       }
+      if(temp.Length < index) {
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "arraymode: index {0} asked for, only {1} mode(s) exist", index, temp.Length));
+        return "";
+      }
+      return DecimalHelper.FormatDecimal(temp[(index - 1)]);
 
     }
   }
